Every time the user browses for an update file, the picker starts in the folder the request supplies, even after they have just picked a file elsewhere. While the update window stays open, browsing again for the same kind of file should start in the last folder used, so nobody repeats the navigation.

The file-open handler builds a fresh `OpenFileDialog` for each request and sets `InitialDirectory` straight from `input.InitialDirectory`. Nothing about the previous choice survives in the handler, so someone who navigates to a removable drive, picks the wrong file and browses again is sent back to whatever folder the request names. If a request supplies `C:\Updates` and the user picks `E:\Meter\fw.bin`, the next identical request opens at `C:\Updates` today. With the change it opens at `E:\Meter`.

I keep the memory in the window, since that is where the picker is created and where the chosen path is first known. Writing the folder back into `input.InitialDirectory` would be shorter, but it alters an object that belongs to the caller and only helps if the caller reuses the same instance, which I would have to check. A single remembered folder would also be too coarse: this interaction is shared, and different kinds of file probably live in different places. I therefore key the folder by `input.Filter`, treating a null filter as an empty key. A request with another filter still starts where it asks to.

The remembered folder must not make things worse when it disappears. If the drive behind `E:\Meter` has been pulled out, `Directory.Exists` is false and the picker falls back to `input.InitialDirectory`. When the user dismisses the picker, the new dialog has an empty `FileName`, `Path.GetDirectoryName` gives no folder, and the earlier memory stays as it is. With `Multiselect` on, the folder comes from `FileName`, the first of the selected files. The values written back to `input` are the same as before, and the first request for a given filter behaves as it does now.

The memory is an instance field, so a newly created window starts clean. A test should pin four cases: a repeated filter reuses the chosen folder, a different filter does not, a cancelled pick leaves the memory alone, and a missing folder falls back to the supplied one. That probably needs the picker call to be replaceable, so for now I would check these by hand.

@@ -9,8 +9,10 @@
  * sends a "CloseCancelConnectionDlg" message through the default weak-reference messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -58,6 +60,12 @@
         set => ViewModel = (UpdateMeterDialogViewModel?) value;
     }
 
+    /// <summary>
+    /// Folder of the last file picked in this window, per file-dialog filter, so that each kind of
+    /// file keeps its own starting point.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFolderByFilter = new();
+
     public UpdateMeterDialog()
     {
         InitializeComponent();
@@ -170,13 +178,17 @@
 
                     if (input != null)
                     {
+                        string filterKey = input.Filter ?? string.Empty;
                         // Copies each setting from the input view model onto a new Win32
-                        // OpenFileDialog.
+                        // OpenFileDialog, except that the folder last used with this filter, if it
+                        // still exists, takes precedence over the supplied initial directory.
                         OpenFileDialog dialog = new OpenFileDialog
                         {
                             Title = input.Title,
                             DefaultExt = input.DefaultExt,
-                            InitialDirectory = input.InitialDirectory,
+                            InitialDirectory = _lastFolderByFilter.TryGetValue(filterKey, out string? lastFolder) && Directory.Exists(lastFolder)
+                                ? lastFolder
+                                : input.InitialDirectory,
                             Filter = input.Filter,
                             Multiselect = input.Multiselect
                         };
@@ -187,6 +199,13 @@
                         input.FileNames = dialog.FileNames;
                         input.SafeFileName = dialog.SafeFileName;
                         input.SafeFileNames = dialog.SafeFileNames;
+
+                        // A cancelled dialog has no file name, so the remembered folder stays.
+                        string? chosenFolder = Path.GetDirectoryName(dialog.FileName);
+                        if (!string.IsNullOrEmpty(chosenFolder))
+                        {
+                            _lastFolderByFilter[filterKey] = chosenFolder;
+                        }
                         context.SetOutput(input);
                     }
                 }).DisposeWith(cd);
